A decrement label's text color only moves along its gradient when something else changes the label's time value; otherwise it stays on the start color. Let designers give a label a length in seconds over which it plays through its whole gradient by itself, in step with the animator's choice of scaled or unscaled time. Labels without a length must behave as they do today.

Update evaluates colorGradient at time and copies the result to the text, but it never moves time. The comment there says as much: after OnEnable the value is 0, and the start color stays until something changes it. So a color run depends on an outside driver, most likely a curve in the animation clip, which I would still check in the assets. A designer who wants the same motion with a slower or faster color run has no setting for that on the label.

I want a public float next to startAnim, in the same style as the other inspector fields, holding the run length in seconds. Zero means the label leaves time alone, and zero is also what existing prefabs get for a field they have never saved, so they keep their current behavior. I prefer this to always advancing time, because that would compete with whatever drives it now. If a clip does animate time, the animator writes it after Update and wins, so the field comment should say the length is meant for clips that leave time alone.

The order inside Update matters. If I advanced first, a freshly enabled label would skip its start color by one frame's worth. Sampling first and advancing afterwards keeps the first sampled color at position 0. Take a length of 0.5 seconds and frames of 0.02 seconds. Under the present lines, with nothing else touching time, the sampled positions are 0, 0, 0 and so on. Under the new ones they are 0, 0.04, 0.08, and the end is reached after about 25 frames. With a length of 0 the sequence remains 0, 0, 0, exactly as now.

The step also needs an upper bound, since time is a public field and should not keep growing on a label that stays enabled. Clamping handles that: from 0.98 a step of 0.04 gives 1 rather than 1.02, and later frames stay at 1 and hold the end color. The positive check on the length avoids dividing by zero and treats a negative value as off. For the clock I read the update mode of myAnimator instead of adding a second switch. An animator on unscaled time keeps moving while the game is paused, and a color frozen beside a moving label would look broken; the opposite mismatch would be just as odd.

A play mode test should pin down four things: a zero length leaves time untouched, a positive length samples the start color on the first update, time stops at 1, and with the time scale at 0 the color advances only when the animator uses unscaled time. ScoreSpawner keeps labels in a list and takes them back through RemoveDecrementLabel; neither is affected, because reaching the end of the gradient only holds the color and does not remove the label.

@@ -22,6 +22,13 @@
         public Animator myAnimator;
 
         public AnimationClip startAnim;
+
+        /// <summary>
+        /// Seconds in which the label plays through its whole gradient by itself. At 0 or below the
+        /// label never advances time, and the color follows whatever else changes it. Meant for
+        /// clips that do not animate time, since the animator would overwrite it.
+        /// </summary>
+        public float gradientDuration = 0f;
 
         private int score;
 
@@ -60,10 +67,27 @@
 
         void Update()
         {
-            // With time at 0 after OnEnable, this gives the gradient's start color until something
-            // changes time.
+            // The color is sampled before time advances, so with time at 0 after OnEnable the
+            // first frame gives the gradient's start color. Without a gradientDuration it stays
+            // there until something else changes time.
             gradientValue = colorGradient.Evaluate(time);
             text.color = gradientValue;
+
+            if (gradientDuration > 0f)
+            {
+                AdvanceGradientTime();
+            }
+        }
+
+        /// <summary>
+        /// Moves time toward 1 and holds it there. Uses the same clock as the animator, so color
+        /// and motion pause together.
+        /// </summary>
+        private void AdvanceGradientTime()
+        {
+            bool unscaled = myAnimator.updateMode == AnimatorUpdateMode.UnscaledTime;
+            float delta = unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+            time = Mathf.Clamp01(time + delta / gradientDuration);
         }
 
         public void DiscardThisController()
